When a request to the REST host ends in 401 Unauthorized, the response says nothing about how to authenticate. The bearer handler never issues a challenge, so clients and tools that look for a WWW-Authenticate header get no hint that a bearer token is expected.

Unauthorized responses should carry a Bearer challenge. A realm should be included when the code that triggers the challenge supplies one. Passive mode must be respected, so a challenge appears only when it was requested for this authentication type. Responses with other status codes, and the way incoming tokens are authenticated, must not change.

Today the handler only does the inbound half of its job. AuthenticateCoreAsync reads the Authorization header and hands it to ParseClaimsPrincipalFromAuthorizationHeaderValue. The handler returns a ticket when the scheme is Bearer and the token parses, and throws an AuthenticationException when the token is empty or blank. It returns null when the header is missing or uses another scheme. The outbound half is missing, and the file's own header comment says so: "The handler defines no response challenge." When something downstream sets the status to 401, the response has no WWW-Authenticate header. A client cannot tell which scheme the server wants.

The OWIN base class already has the hook for this. AuthenticationHandler calls ApplyResponseChallengeAsync while the response is being finalised, and the base implementation does nothing. I will override it. The override leaves every non-401 response alone. It asks Helper.LookupChallenge, using Options.AuthenticationType and Options.AuthenticationMode, whether this handler should challenge at all. This is the standard Katana pattern. In active mode the handler challenges whenever the response is 401. In passive mode it challenges only if something explicitly requested a challenge for this authentication type. So I don't need any new option on BearerTokenAuthenticationOptions, which is defined elsewhere and which I'd rather not touch.

One alternative is to append the header unconditionally from the 401 check and skip LookupChallenge. That would ignore passive mode. A passive handler would then add Bearer challenges to responses that another scheme owns. Going through the helper keeps the handler a good neighbour.

For the header value I want a small, separately testable piece. It will be an internal static method next to ParseClaimsPrincipalFromAuthorizationHeaderValue, matching how the parse side is already exposed to the tests. It returns the bare scheme, "Bearer", unless the challenge's AuthenticationProperties carry a non-blank "realm" entry. In that case it returns Bearer realm="…", escaping backslashes and double quotes so the quoted string stays well formed. LookupChallenge can return a challenge whose Properties is null, since active mode without an explicit challenge yields an empty one. The builder has to handle that, and it treats null the same as "no realm". I'm deliberately not emitting error or error_description parameters. A failed parse surfaces as an AuthenticationException that propagates out of AuthenticateCoreAsync, so the handler has no recorded failure state to report.

The literal "Bearer" would now appear in two places, the scheme comparison and the challenge. I'll pull it into a private constant, BearerScheme, and use it in both, so the scheme we accept and the scheme we advertise cannot drift apart. The realm key gets its own private constant too. The comparison stays ordinal ignore-case, so parsing behaves exactly as before. The header comment has to change, because its last sentence becomes false.

Examples. Take an active-mode handler whose response ends with status 401 and no explicit challenge. Today it sends no WWW-Authenticate header. With the override it sends "WWW-Authenticate: Bearer". Now take a call to Authentication.Challenge for this type with properties whose Dictionary holds realm = vms. Today the 401 has no header; afterwards it carries Bearer realm="vms". A realm of a"b would come out as realm="a\"b". A 403 or a 200 gives no header, both now and afterwards. A passive handler on a 401 without a challenge for its type also gives no header.

Edge cases. A blank or whitespace realm falls back to the bare scheme rather than emitting realm="". The header is appended rather than set, so challenges from other handlers on the same response survive. The override's early returns all hand back Task.CompletedTask, in the same spirit as the await in AuthenticateCoreAsync.

Tests should cover the builder directly. Null properties give "Bearer". Properties without a realm give "Bearer". A plain realm gives the quoted form. A realm containing a quote or backslash comes out escaped. The existing uses of ParseClaimsPrincipalFromAuthorizationHeaderValue in the rules tests are unaffected, because its signature and results don't change. An OWIN test host would be the place to check the status-code gate and the passive-mode behaviour end to end.

@@ -2,7 +2,8 @@
  * Authenticates OWIN requests carrying an Authorization header with the Bearer scheme.
  * AuthenticateCoreAsync reads the header, and ParseClaimsPrincipalFromAuthorizationHeaderValue
  * lets BearerTokenAuthenticationClaimsIdentityParser build an identity. That identity holds the
- * raw token as an access_token claim. The handler defines no response challenge.
+ * raw token as an access_token claim. On 401 responses ApplyResponseChallengeAsync adds a
+ * WWW-Authenticate Bearer challenge, with a realm when the challenge properties supply one.
  */
 using System;
 using System.Net.Http.Headers;
@@ -17,6 +18,9 @@
 {
     public sealed class BearerTokenAuthenticationHandler : AuthenticationHandler<BearerTokenAuthenticationOptions>
     {
+        private const string BearerScheme = "Bearer";
+        private const string RealmPropertyKey = "realm";
+
         /// <summary>
         /// Returns null for a missing header or another scheme, leaving the request to other
         /// handlers. A Bearer header with an empty or blank token becomes an
@@ -29,7 +33,7 @@
 
             var authenticationHeaderValue = AuthenticationHeaderValue.Parse(authValueStr);
 
-            if (!"Bearer".Equals(authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase)) // MUST start with 'Bearer'
+            if (!BearerScheme.Equals(authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase)) // MUST start with 'Bearer'
                 return null;
 
             ClaimsIdentity claimsIdentity;
@@ -64,5 +68,33 @@
             // Accept.
             return new AuthenticationTicket((ClaimsIdentity)claimsPrincipal.Identity, new AuthenticationProperties());
         }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate value: the bare scheme, or the scheme with a quoted realm
+        /// when the properties carry a non-blank one.
+        /// </summary>
+        internal static string BuildChallengeHeaderValue(AuthenticationProperties properties)
+        {
+            string realm;
+            if (properties == null || !properties.Dictionary.TryGetValue(RealmPropertyKey, out realm) || string.IsNullOrWhiteSpace(realm))
+                return BearerScheme;
+
+            return BearerScheme + " realm=\"" + realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        protected override Task ApplyResponseChallengeAsync()
+        {
+            // Only unauthorized responses get a challenge.
+            if (Response.StatusCode != 401)
+                return Task.CompletedTask;
+
+            // In passive mode a challenge must have been requested for this authentication type.
+            var challenge = Helper.LookupChallenge(Options.AuthenticationType, Options.AuthenticationMode);
+            if (challenge == null)
+                return Task.CompletedTask;
+
+            Response.Headers.Append("WWW-Authenticate", BuildChallengeHeaderValue(challenge.Properties));
+            return Task.CompletedTask;
+        }
     }
 }
